The panel's native border call takes two colour values, but the panel always passes its single border colour into both, so callers cannot give the two parts of the border different colours. Callers should be able to set that second colour on its own. Panels that never set it must look exactly as they do today. The choice should follow the same rules as the existing border settings: it takes effect at once while the panel is inactive, it is kept while the panel is active, and it comes back when the panel loses its active state.

Today the panel stores three border values: `border`, `borderWidth` and `borderColor`. Each of the `Border`, `BorderWidth` and `BorderColor` setters stores its value. When `IsActive` is false, it then calls `CppExternal.CppSetBorder` with all three stored values. `CppPanel_LostActive` makes the same call to restore them. Every one of these calls passes `borderColor.ToArgb() & 0xffffff` in both colour slots. The native function therefore accepts two colours, but the wrapper never uses the second one independently. That slot probably controls a second part of the border, such as the opposite edges for a raised or sunken look. Callers simply have no way to reach it.

The same five-argument call, repeated across three setters and the lost-active handler, is also why this matters. Adding a second colour by editing each copy would mean four places where the expression that picks the second colour has to match. I will pull the "send the stored border" call into one private helper, `ApplyStoredBorder`, and have the three setters, a new setter and `CppPanel_LostActive` all call it. The existing "Each setter sends all three stored values" comment becomes "all four". It stays true that the order in which properties are set does not matter.

The new public property is `BorderSecondColor`. Like the others, it is write-only, stores its value and applies the border only while inactive. Its backing field starts as `Color.Empty`. The helper treats an empty second colour as "follow `BorderColor`". This keeps every current caller unchanged: a panel that only sets `Border`, `BorderWidth` or `BorderColor`, as the room overview nodes and the number input panel do, still sends the same colour twice. I test `IsEmpty` rather than comparing ARGB values. `Color.Empty.ToArgb()` is 0, which would otherwise be indistinguishable from an explicit black. An explicit `Color.Black` is not empty, so it is honoured as a real second colour. Assigning `Color.Empty` again returns the panel to the single-colour behaviour.

I could instead add a combined setter that takes both colours, or an overload of `BorderColor`. A separate property fits the existing pattern of one setter per stored value. It also composes with the existing setters in any order, because each one sends the full stored state.

The active border is deliberately left alone. `CppPanel_GotActive` and `ChangeActiveBorderColor` still draw `BorderStyle.BorderAll` with `ActiveElementWidth` and `ActiveElementColor` in both slots. The highlight is a single-colour frame and is unrelated to the stored border. If `BorderSecondColor` is set while the panel is active, the value is only stored. `CppPanel_LostActive` then sends it through the helper along with any other changes made during the active period, the same way `BorderColor` behaves today.

Error handling stays identical. The helper throws the same `InvalidOperationException` with the same "Could not set border of C++ panel control" text when the native call returns 0. Every setter that reached the native call before still reaches it under the same `!IsActive` condition, so no exception appears or disappears for existing callers. The masking with `& 0xffffff` is applied to both colours, so the native side still receives plain RGB values without alpha.

Consider an example. After `BorderColor = Color.Red` on an inactive panel, the present code sends 0xFF0000 in both colour slots, and under the new lines it still sends 0xFF0000 twice, because the second colour is empty. If the caller then sets `BorderSecondColor = Color.White`, the new code sends 0xFF0000 and 0xFFFFFF. Today there is no way to produce that call at all. If `BorderSecondColor = Color.Black` is set while the panel is active, nothing is sent. On `LostActive` the call carries the stored first colour plus 0x000000.

A test should pin down four things. First, the default path still sends identical colours. Second, an explicit second colour is passed through masked. Third, `Color.Empty` restores the follow behaviour. Fourth, a second colour set while active is applied only on `LostActive`, and the active border keeps using `ActiveElementColor` for both.

@@ -33,16 +33,14 @@
 		private BorderStyle border;
 
 		/// <summary>
-		/// Each setter sends all three stored values, so the order in which they are set does not
+		/// Each setter sends all four stored values, so the order in which they are set does not
 		/// matter.
 		/// </summary>
 		public BorderStyle Border {
 			set {
 				border = value;
 				if (!IsActive)
-					if (CppExternal.CppSetBorder(cppControl, (int) border, borderWidth,
-				                          borderColor.ToArgb() & 0xffffff, borderColor.ToArgb() & 0xffffff) == 0)
-					throw new InvalidOperationException("Could not set border of C++ panel control");
+					ApplyStoredBorder();
 			}
 		}
 		
@@ -51,9 +49,7 @@
 			set {
 				borderWidth = value;
 				if (!IsActive)
-					if (CppExternal.CppSetBorder(cppControl, (int) border, borderWidth,
-				                          borderColor.ToArgb() & 0xffffff, borderColor.ToArgb() & 0xffffff) == 0)
-					throw new InvalidOperationException("Could not set border of C++ panel control");
+					ApplyStoredBorder();
 			}
 		}
 		
@@ -63,10 +59,32 @@
 			set {
 				borderColor = value;
 				if (!IsActive)
-					if (CppExternal.CppSetBorder(cppControl, (int) border, borderWidth,
-				                          borderColor.ToArgb() & 0xffffff, borderColor.ToArgb() & 0xffffff) == 0)
-					throw new InvalidOperationException("Could not set border of C++ panel control");
+					ApplyStoredBorder();
 			}
+		}
+		
+		private Color borderSecondColor = Color.Empty;
+
+		/// <summary>
+		/// Second colour passed to the native border. While it is empty, BorderColor is used for
+		/// both colours.
+		/// </summary>
+		public Color BorderSecondColor {
+			set {
+				borderSecondColor = value;
+				if (!IsActive)
+					ApplyStoredBorder();
+			}
+		}
+		
+		/// <summary>
+		/// Sends the stored style, width and colours to the native control.
+		/// </summary>
+		private void ApplyStoredBorder() {
+			Color secondColor = borderSecondColor.IsEmpty ? borderColor : borderSecondColor;
+			if (CppExternal.CppSetBorder(cppControl, (int) border, borderWidth,
+			                             borderColor.ToArgb() & 0xffffff, secondColor.ToArgb() & 0xffffff) == 0)
+				throw new InvalidOperationException("Could not set border of C++ panel control");
 		}
 		
 		/// <summary>
@@ -84,10 +102,7 @@
 		/// active.
 		/// </summary>
 		public void CppPanel_LostActive(object sender, EventArgs e) {
-			if ( CppExternal.CppSetBorder(cppControl, (int) border, borderWidth,
-			                              borderColor.ToArgb() & 0xffffff, borderColor.ToArgb() & 0xffffff) == 0) {
-				throw new InvalidOperationException("Could not set border of C++ panel control");
-			}
+			ApplyStoredBorder();
 		}
 		
 		/// <summary>
